In level A52 the block crosses the vertical leg of its path five times as fast as every other leg, so it jumps upward instead of travelling. It should keep the same pace all the way round, so players can time their shots.

The header gives the timing rule for this path: each t is the leg's length times dx/dy, about 0.353, which keeps distance per t near 2.83. It then excepts the vertical leg, and that leg's own comment says why: its time carries an extra 0.2 factor. The block climbs from ybase+3.5 to ybase+6.9 in a fifth of the time the rule would allow. Neither comment gives a reason for the exception, so I treat the factor as a fault in the timing and not as a deliberate dash.

With the present expression, dx = 0.6, dy = 1.7 and dz = 1.7 give 0.6/1.7 × 3.4 × 0.2 = 0.24. That is 3.4 units in 0.24, or about 14.2 per t. Without the factor the same leg takes 1.2, and 3.4 / 1.2 is about 2.83, which matches the rule. A milder factor such as 0.5 would still leave the leg at twice the pace, so I drop the scaling altogether.

The leg's length also appears twice, once in the time and once in the target height, both as 2*dz. I put it in one local and use it for both, so a later change to the height cannot leave the time behind. The target stays at 3.5 + 3.4 = 6.9 above ybase, x stays 0, and the roll time for this waypoint is still dt_roll. The header's exception becomes false, so it has to go. In its place I state the sum of the four leg times, about 4.1, which is 0.96 more than today.

ReadLevel keeps its signature, so the call through GetComponent works as before. What a player notices is a slower climb and a longer loop, which probably makes the level somewhat easier, so the difficulty should be checked in play. LevelController probably moves the block evenly over each t, and that is worth confirming too. A test should pin the vertical leg's time at 1.2 within float tolerance, its end height at ybase+6.9, and its length divided by its time at about 2.83.

@@ -2,7 +2,7 @@
  * Loads six pins and one block that travels a closed path. It goes right along a chord at
  * ybase+5.2, down a diagonal to (0, ybase+3.5), straight up to (0, ybase+6.9), then down the other
  * diagonal to its start. Each t is the leg's length times dx/dy ≈ 0.353, so distance per t stays
- * near 2.83 on every leg except the vertical one.
+ * near 2.83 on every leg, the vertical one included. The four leg times add up to about 4.1.
  */
 using UnityEngine;
 
@@ -74,11 +74,13 @@
 		LevelController.rot_algorithm[k,count] = 0.0f;
 		count++;
 		
-		// The extra 0.2 factor gives 0.24 for 3.4 units, five times the distance per t of the
-		// other legs.
-		LevelController.t_algorithm[k,count] = dx/dy*2*dz*0.2f;
+		// dv is the vertical leg's length, 2*dz = 3.4. It sets both the time and the end height,
+		// so the block climbs at the same distance per t as on the other legs.
+		// 0.6/1.7 × 3.4 gives 1.2 for this leg.
+		float dv = 2*dz;
+		LevelController.t_algorithm[k,count] = dx/dy*dv;
 		LevelController.x_algorithm[k,count] = 0;
-		LevelController.y_algorithm[k,count] = LevelController.ybase + LevelController.block_d1[k]+2*dz;
+		LevelController.y_algorithm[k,count] = LevelController.ybase + LevelController.block_d1[k]+dv;
 		LevelController.t_algorithm[k,count+LevelController.n_algorithm[k]] = dt_roll;
 		LevelController.rot_algorithm[k,count] = 0.0f;
 		count++;
